In ZPL output, barcode bars usually come out narrower than their field, and the leftover space always falls on the same side, whatever alignment the field has. Callers of Zpl.Build should be able to opt in, through an alignBarcodes argument, to having barcodes follow the field's left, center or right alignment at every rotation. Callers that do not opt in must get exactly today's output.

The barcode branch picks a whole number of dots per module, so the bars rarely fill the field. For EAN-13 it divides w by 95, and for Code128 it divides by 11 modules per character plus 35. Whatever the division leaves over is ignored: both ^FO commands take px and py as they stand, and f.Align plays no part. With a 10-character Code128 value in a 400-dot field, the module width is 2 and the bars cover 290 dots, so 110 dots sit unused on one side. An EAN-13 in a 200-dot field covers 190 and leaves 10.

The module count is all I need to know how wide the bars will be, and both branches already hold it inside their divisions. I pull it out into one value, derive the module width from it once, and work out the slack from the same two numbers. That way the position and the printed width cannot drift apart. Scaling the bars to fill the field is no alternative, because the module width sent in ^BY here is an integer number of dots. Applying the alignment unconditionally would be simpler, but it would move barcodes on templates whose barcode fields happen to carry a center or right alignment. So it becomes an optional last parameter that defaults to false.

Rotation is the part that is easy to get wrong. Unrotated, and at 180 where the whole label is probably flipped by the printer, the shift goes on px. At 90 the bars run down the page, so the shift goes on py. At 270 they read from the bottom up, while px and py presumably still mark the top corner of the turned field. The leftover therefore lies on the reading-start side today, and py has to move by the slack minus the shift. This means that even a left-aligned barcode moves at 270 once the option is on: by the full 110 dots in the Code128 example, while a right-aligned one stays where it is.

For that same Code128 field without rotation, the option gives px plus 55 for center, px plus 110 for right and px unchanged for left. The EAN-13 example gives 5 and 10. If the code is too long for its field, the module width stops at 1 and the bars are wider than w. I clamp the slack to zero there, so the origin stays put instead of going negative. An odd slack loses half a dot to integer division, which is harmless.

LabelPrinter passes four positional arguments and the tests pass three or name rotation, so all of them keep compiling and get the same text. Turning the option on for real printing is a separate decision. Tests should pin the ^FO values for the three alignments at 0, 90 and 270, an overlong code that does not move, and identical output when the argument is left out.

@@ -20,7 +20,12 @@
     public static class Zpl
     {
         /// <summary>Etiketlerin ZPL komutlarını verilen çözünürlük ve döndürme açısıyla üretir.</summary>
-        public static string Build(List<LabelItem> labels, LabelTemplate template, int dpi, int rotation = 0)
+        /// <remarks>
+        /// alignBarcodes true ise barkodlar, alan genişliği içinde alanın hizalamasına göre
+        /// konumlanır; false ise hizalama barkodlarda dikkate alınmaz.
+        /// </remarks>
+        public static string Build(List<LabelItem> labels, LabelTemplate template, int dpi, int rotation = 0,
+            bool alignBarcodes = false)
         {
             double dotsPerMm = dpi / 25.4;
             // Converts mm to dots: at 203 dpi, about 7.99 dots per mm, so 10 mm becomes 80.
@@ -63,17 +68,29 @@
                         // An empty barcode skips the field. For EAN-13, only the first 12
                         // characters are sent.
                         if (code.Length == 0) continue;
-                        if (BarcodeImages.PickFormat(code) == ZXing.BarcodeFormat.EAN_13)
+                        bool ean = BarcodeImages.PickFormat(code) == ZXing.BarcodeFormat.EAN_13;
+                        // EAN-13 has 95 modules. Code128 is estimated at 11 per character plus 35
+                        // for start, check and stop: 10 characters need 145 modules.
+                        int modules = ean ? 95 : 11 * code.Length + 35;
+                        // Integer module width: 145 modules in a field 400 dots wide give 2.
+                        int moduleWidth = Math.Max(1, w / modules);
+                        if (alignBarcodes)
                         {
-                            // Integer module width: a field 200 dots wide gives 2.
-                            int moduleWidth = Math.Max(1, w / 95); // EAN-13: 95 modül
+                            // Dots left over beside the bars; 0 when the code overflows the field.
+                            int slack = Math.Max(0, w - modules * moduleWidth);
+                            int shift = f.Align == "center" ? slack / 2 : f.Align == "right" ? slack : 0;
+                            // The shift follows the reading direction. At 270 the bars read from
+                            // the bottom up, so the distance from the top is what remains.
+                            if (rotation == 90) py += shift;
+                            else if (rotation == 270) py += slack - shift;
+                            else px += shift;
+                        }
+                        if (ean)
+                        {
                             sb.Append(string.Format("^FO{0},{1}^BY{2}^BE{3},{4},N,N^FD{5}^FS\n", px, py, moduleWidth, orientation, h, code.Substring(0, 12)));
                         }
                         else
                         {
-                            // Estimates 11 modules per character plus 35 for start, check and
-                            // stop: 10 characters need 145 modules, so 400 dots give a width of 2.
-                            int moduleWidth = Math.Max(1, w / (11 * code.Length + 35));
                             sb.Append(string.Format("^FO{0},{1}^BY{2}^BC{3},{4},N,N,N^FD{5}^FS\n",
                                 px, py, moduleWidth, orientation, h, Escape(code)));
                         }
